The check that an adapter's Update writes an edit back to the survey file works on a file holding a single row. An Update that counted every loaded row, changed the wrong row or overwrote its neighbours would still pass. The check should hold only when exactly the edited row is counted and changed, and the other row is still in the file as it was.

The present setup writes one Response row, "Alan", to the file, loads it, renames it to "Carol", expects Update to return 1, and reads "Carol" back at index 0. With one row, several different quantities coincide: the number of edited rows, the number of loaded rows and the number of rows in the file are all 1. The comment says Update reports the one edited row, but the assertion cannot tell that apart from Update reporting the size of the table. The cause is the seed data, not the expected values.

Two faulty behaviours show the gap. Suppose Update returned the row count of the table: today it returns 1 and passes, while with two loaded rows it returns 2 against an expected 1 and fails. Suppose instead it wrote the new name into every row: today the only row becomes "Carol", which is what is expected. With "Alan" and "Bea" in the file and one of them renamed, the other would come back as "Carol" instead of its own name, and the comparison fails.

So I seed two rows and edit just one. I edit the row at index 1 after loading, because editing index 0 would let an Update that always touches the first row slip through whenever file and table share an order. I also assert that Fill returns 2. The present code discards that result, although the comment beside it promises that an empty filter and sort load every row, and the rest of the scenario now relies on both being there.

Order needs care. The ids are fresh for each row, and an empty sort makes no promise about sequence, so expecting "Alan" or "Bea" at a fixed index could make the test depend on chance. I therefore remember the Id of the edited row and the Id and name of the untouched one as loaded, and match on Id after the fresh read. If neither row in the file carries the edited Id, the lookup falls to index 1 and the Id assertion fails there, so a lost or regenerated Id is caught too. Asserting a count of 2 first means a dropped or duplicated row fails plainly, before any indexing. An alternative is comparing only the set of names, but that would accept the names landing on the wrong ids.

The existing expectations stay: Update still has to return 1 and "Carol" still has to be read from the file through a separate data set. I leave out the case where a filter keeps some rows from being loaded before Update, since what the adapter should do with those is a separate question that still has to be checked. Only this scenario changes, and the adapter itself probably needs nothing, provided it already behaves as the comment describes.

@@ -75,26 +75,42 @@
             {
                 using (SopsDataSet data = new SopsDataSet())
                 {
-                    SopsDataSet.ResponseRow row = data.Response.NewResponseRow();
-                    row.Indiv1FirstName = "Alan";
-                    data.Response.AddResponseRow(row);
+                    // Two rows, so the number of edited rows differs from the number of rows.
+                    foreach (string name in new[] { "Alan", "Bea" })
+                    {
+                        SopsDataSet.ResponseRow row = data.Response.NewResponseRow();
+                        row.Indiv1FirstName = name;
+                        data.Response.AddResponseRow(row);
+                    }
                     data.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
                 }
 
                 SopsDataAdapter adapter = new SopsDataAdapter(new SopsConnection(fileName));
+                string editedId;
+                string untouchedId;
+                string untouchedName;
                 using (SopsDataSet target = new SopsDataSet())
                 {
                     // Empty filter and sort load every row.
-                    adapter.Fill(target.Response, "", "");
-                    target.Response[0].Indiv1FirstName = "Carol";
-                    // Update reports the one edited row. The fresh read below confirms the change
-                    // reached the file.
+                    Assert.Equal(2, adapter.Fill(target.Response, "", ""));
+                    untouchedId = target.Response[0].Id;
+                    untouchedName = target.Response[0].Indiv1FirstName;
+                    editedId = target.Response[1].Id;
+                    target.Response[1].Indiv1FirstName = "Carol";
+                    // Update reports the one edited row, not both loaded rows. The fresh read
+                    // below confirms the change reached the file.
                     Assert.Equal(1, adapter.Update(target.Response));
                 }
                 using (SopsDataSet data = new SopsDataSet())
                 {
                     data.ReadXml(fileName, XmlReadMode.IgnoreSchema);
-                    Assert.Equal("Carol", data.Response[0].Indiv1FirstName);
+                    Assert.Equal(2, data.Response.Count);
+                    // Rows are matched by Id, so their order in the file does not matter.
+                    int edited = data.Response[0].Id == editedId ? 0 : 1;
+                    Assert.Equal(editedId, data.Response[edited].Id);
+                    Assert.Equal("Carol", data.Response[edited].Indiv1FirstName);
+                    Assert.Equal(untouchedId, data.Response[1 - edited].Id);
+                    Assert.Equal(untouchedName, data.Response[1 - edited].Indiv1FirstName);
                 }
             }
             finally
